The tests that fake a device through environment variables put them back to "unset" when they finish, whatever the run had before. If the whole run is started with one of these variables set, for example to check a low-end phone model, the first such test wipes it and later tests quietly run against a different device. The cleanup in the device quality test is also a hand-kept name list that can drift from what the test sets. Each test should restore exactly what it found. The small-phone test should also show that starting again without the flag gives the normal device, and that the start reports no script errors.

Two tests fake the device today. SmallPhoneStartsMutedWithItsOwnFirstWeapon sets PLATFORM_SMALL_PHONE to "1" and, in its finally, sets it to null. DeviceQualityFollowsMemoryScreenAndModel sets UNITY_SYSTEMMEMORY, UNITY_GRAPHICSMEMORY, PLATFORM_PHONE_MODEL and PLATFORM_API_LEVEL at various points. Its finally walks a literal array of those four names and sets each one to null. Both assume that nothing was set before the test began.

That assumption breaks when the run itself carries a value. Say the run is started with PLATFORM_PHONE_MODEL set to "XT910" to try the whole suite as a low-end phone. Today the device quality test ends with that variable null, so every later test sees the default model. Under the new lines it ends with "XT910" again, as it began. The same goes for PLATFORM_SMALL_PHONE. A value of "1" given to the run now survives the small-phone test. Today that test removes it.

I want a small facility inside the test class. A setter writes a variable and, the first time it touches that name, remembers what the process had before. A restore puts every remembered value back and forgets them. A per-instance dictionary is enough, because xUnit builds a fresh instance of the class for each test. Remembering only on the first touch matters. The device quality test sets PLATFORM_PHONE_MODEL twice, first to "XT910" and later to "GT-P3110". The value to bring back is the one from before the test, not "XT910". Restoring with Environment.SetEnvironmentVariable(name, previous) also covers the unset case, since a previous value of null deletes the variable again, exactly as today's cleanup does.

I considered a wrapper that takes all the pairs and a lambda up front. It does not fit the device quality test, which changes variables between asserts and relies on QualityManager.hasInit being cleared in between. A setter that can be called anywhere in the test keeps that test's shape as it is. It also removes the hand-kept list of names in the finally, because the restore knows what was touched. The finally still clears QualityManager.hasInit afterwards. Its comment changes a little, since later tests now work out the quality from the restored device rather than from a bare default.

For the small-phone test I also add a case. The existing comment says the flag is read at start. Inside the same try, I set the flag explicitly to null, restart, start the garage again, and assert that isSmallPhone is false. I use an explicit null and not the restore because, if the run itself had the flag on, the restore would turn it back on and the check would mean nothing. The setter has already remembered the original value, so the finally still brings back what the run had. After the finally I call NoScriptErrors(), as four other tests in the class already do. I keep the existing asserts on MusicOn and on weapon 17 unchanged. I do not assert what the first weapon or the music setting is after the second start. That depends on whether anything from the first start was saved, and this test writes no saves itself.

On edge cases: if an assert fails halfway, the finally still runs the restore, so nothing leaks. Restore clears the dictionary, so a second restore, once in the body and once in the finally, does no harm. Variables that a test never sets are never recorded, so they are never touched. The order of restoring does not matter, because each name holds only one remembered value.

Nothing else in the class changes. The loading screen, blueprint, item, save and locale tests touch no environment variables. Their behaviour and checks stay as they are, and no check anywhere is loosened. The new pieces are private to the test class, so nothing outside relies on them.

@@ -7,6 +7,26 @@
 // Jobs 1, 2, 7, 8, 9, 10, 31: start, data bootstrap, car and stats, chassis holes, items, saves, device quality.
 public class DataTests : GameTest
 {
+	// Values the process had before a test changed them. RestoreEnvironment puts them back, so a
+	// device given to the whole run is still there after the test.
+	readonly Dictionary<string, string> savedEnvironment = new Dictionary<string, string>();
+
+	void SetEnvironment(string name, string value)
+	{
+		// Only the first change is remembered, so a variable set twice still goes back to the
+		// value from before the test.
+		if (!savedEnvironment.ContainsKey(name))
+			savedEnvironment[name] = Environment.GetEnvironmentVariable(name);
+		Environment.SetEnvironmentVariable(name, value);
+	}
+
+	void RestoreEnvironment()
+	{
+		foreach (KeyValuePair<string, string> saved in savedEnvironment)
+			Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+		savedEnvironment.Clear();
+	}
+
 	[Fact]
 	public void LoadingScreenFillsItsBarThenAsksForTheNextScene()
 	{
@@ -77,17 +97,24 @@
 	[Fact]
 	public void SmallPhoneStartsMutedWithItsOwnFirstWeapon()
 	{
-		// The flag is read at start. It is cleared in finally so later tests get the normal
-		// device.
-		Environment.SetEnvironmentVariable("PLATFORM_SMALL_PHONE", "1");
+		// The flag is read at start. It is put back in finally to what the run had, so later
+		// tests get the same device as before.
+		SetEnvironment("PLATFORM_SMALL_PHONE", "1");
 		try
 		{
 			StartGarage();
 			Assert.True(MyGameData.isSmallPhone);
 			Assert.False(MyGameData.MusicOn);
 			Assert.Equal(17, MyGameData.playerItemManager.playerWeaponInfoList[0].typeId);
-		}
-		finally { Environment.SetEnvironmentVariable("PLATFORM_SMALL_PHONE", null); }
+
+			// Without the flag, the next start is the normal device again.
+			SetEnvironment("PLATFORM_SMALL_PHONE", null);
+			Restart();
+			StartGarage();
+			Assert.False(MyGameData.isSmallPhone);
+		}
+		finally { RestoreEnvironment(); }
+		NoScriptErrors();
 	}
 
 	[Fact]
@@ -229,29 +256,28 @@
 	{
 		try
 		{
-			Environment.SetEnvironmentVariable("UNITY_SYSTEMMEMORY", "1024");
-			Environment.SetEnvironmentVariable("UNITY_GRAPHICSMEMORY", "200");
+			SetEnvironment("UNITY_SYSTEMMEMORY", "1024");
+			SetEnvironment("UNITY_GRAPHICSMEMORY", "200");
 			// CurrentQuality is only worked out again after hasInit is cleared.
 			QualityManager.hasInit = false;
 			Assert.Equal(Quality.Medium, QualityManager.CurrentQuality);   // graphics memory a tier lower
 			// A model on the low-end list gives Worst, whatever the memory.
-			Environment.SetEnvironmentVariable("PLATFORM_PHONE_MODEL", "XT910");
+			SetEnvironment("PLATFORM_PHONE_MODEL", "XT910");
 			QualityManager.hasInit = false;
 			Assert.Equal(Quality.Worst, QualityManager.CurrentQuality);    // low-end model list
 
 			GlobalDefine.init(true);
 			Assert.Equal(GlobalDefine.QualityGrade_THREE, GlobalDefine.QualityGrade);
-			Environment.SetEnvironmentVariable("PLATFORM_PHONE_MODEL", "GT-P3110");
+			SetEnvironment("PLATFORM_PHONE_MODEL", "GT-P3110");
 			// This model together with API level 9 gives grade ONE.
-			Environment.SetEnvironmentVariable("PLATFORM_API_LEVEL", "9");
+			SetEnvironment("PLATFORM_API_LEVEL", "9");
 			GlobalDefine.init(true);
 			Assert.Equal(GlobalDefine.QualityGrade_ONE, GlobalDefine.QualityGrade);
 		}
 		finally
 		{
-			foreach (string v in new[] { "UNITY_SYSTEMMEMORY", "UNITY_GRAPHICSMEMORY", "PLATFORM_PHONE_MODEL", "PLATFORM_API_LEVEL" })
-				Environment.SetEnvironmentVariable(v, null);
-			// Cleared so later tests work out the quality from the default device.
+			RestoreEnvironment();
+			// Cleared so later tests work out the quality again from the restored device.
 			QualityManager.hasInit = false;
 		}
 	}
